The hub's fixed menu buttons gate draw card, battle and temple behind player levels 4, 8 and 12. Those numbers exist only as literals inside the click handler, each in its own branch. Nothing else in the game can ask whether a button is locked or what level it needs, for example to grey it out or show a hint. The three panel-opening branches also repeat the same steps.

The level requirements should live in one place and be readable per button and per menu type. Click behaviour, including which checks run and in what order, must not change.

Today OnClick is one switch over MenuType. Three of its branches wrap their work in main.Instance.CheckLevel with a literal argument: 4 for DarwCard, 12 for Temple and 8 for Battle. When the check fails, the branch falls through to its break and nothing happens. A comment in the DarwCard branch lists the three values, which shows that the numbers are already treated as one table, just not written as one.

Because the numbers only appear inside OnClick, the information can't be used anywhere else. The hub builder walks every FixedMenuType with System.Enum.GetValues and assigns MenuType to a child button by name. That is exactly the code that would want to show a lock or a required level next to each button, but it has nothing to ask. Changing one requirement means finding its literal and also keeping the comment in sync.

I want one function that maps a FixedMenuType to the level it needs, and a per-instance property that reads it for the button's own MenuType. The static form, LevelRequirement, lets code that only has the enum value ask the question, which fits how the hub builder works. The instance property, RequiredLevel, saves callers holding a FixedMenuButton from passing its MenuType back in. Ungated entries return 0, and 0 means "never call CheckLevel".

A serialized int field on each button would be another option, and it is the usual Unity way to make something tunable. It is the wrong fit here. The hub builder sets only MenuType from code, so such a field would stay at its default of 0 on every button that doesn't get edited in the inspector. Draw card, battle and temple would then silently lose their gate. Keeping the table in code beside the enum keeps the values tied to the types. A Dictionary would also work, but a switch with a default of 0 matches the file's style, allocates nothing and needs no initialisation order.

With the table in place, OnClick can do the gating once before the switch. It reads RequiredLevel, and if the value is above 0 and main.Instance.CheckLevel(level) returns false, it returns. The DarwCard, Temple and Battle branches then keep only their actions. The order of side effects stays the same as now. In DarwCard the check ran before GoSceneType was set to SecondaryButton.Null. In Temple and Battle it ran before DragMenuMain.Instance.ShowDragMenu(false). In the new shape the check runs before any branch code at all, so a failing check still leaves nothing done.

CheckLevel probably does more than return a bool, likely a message to the player about the missing level, so it must be called exactly as often as today and with the same argument. Under the new lines it is called once per click, only for the three gated types, with 4, 12 or 8. For every other type, RequiredLevel is 0 and the short-circuit in the condition keeps CheckLevel from being called, as today. Strengthen is the case to watch: it shares the ShowStrengthen call with Temple and Battle but is not gated. The default arm of the table returns 0 for it.

Once the checks are gone from Strengthen, Temple and Battle, those three branches are the same two calls, hiding the drag menu and then ShowStrengthen(true, ...), differing only in the DragMenuType. The existing comment already says so. I'll move those two calls into a small private helper, OpenStrengthenPanel, that takes the DragMenuType, and carry the comment over to it. Achievement also hides the drag menu first, but it then shows a different panel on InterfaceMain, so it stays as it is.

For example, take a button with MenuType Temple and a player who fails the level check. Now, the switch enters the Temple branch, CheckLevel(12) returns false, and the branch ends without hiding the drag menu. Under the new lines RequiredLevel is 12, CheckLevel(12) returns false, and OnClick returns before the switch, so again the drag menu is not hidden and ShowStrengthen is not called. If the player passes, both versions hide the drag menu and open ShowStrengthen with DragMenuType.Temple.

A second example is a button with MenuType Strengthen. Now, the branch hides the drag menu and opens the strengthen panel with no level check. Under the new lines RequiredLevel is 0, the gate is skipped without calling CheckLevel, and the helper does the same two calls with DragMenuType.Strengthen. For GameReward and HotAct the gate is also skipped, and their request and panel code is untouched.

The comments need to follow the code. The header already says some entries are gated and do nothing when the check fails. That stays true, and I'll add that the levels live in LevelRequirement and can be read through RequiredLevel. The DarwCard comment listing 4, 12 and 8 moves to the table, since the table now holds those values. The Chuzhan comment about GoSceneType being reset to Null by the draw-card entry stays true, because DarwCard still does that.

Nothing public is renamed. MenuType, the enum and its members stay as they are, so the hub builder still compiles and assigns the same types. OnClick stays a private Unity message with the same name, so the UI event system still finds it. RequiredLevel is a property, not a field, so Unity won't serialize it and existing scenes and prefabs are unaffected.

A test should pin down that LevelRequirement returns 4 for DarwCard, 8 for Battle and 12 for Temple, and 0 for every other value from Enum.GetValues. That last part guards against a new enum member being gated by accident. It should also check that a Strengthen click never reaches CheckLevel, and that a failing check on DarwCard leaves GoSceneType as it was before the click.

@@ -1,6 +1,7 @@
 /*
  * Fixed menu button that, depending on MenuType, opens a panel, loads a scene or sends a server
- * request. Some entries are gated by main.Instance.CheckLevel and do nothing when the check fails.
+ * request. Some entries are gated by main.Instance.CheckLevel and do nothing when the check fails;
+ * the level each entry needs is kept in LevelRequirement and can be read through RequiredLevel.
  * Alliance has no action.
  */
 using UnityEngine;
@@ -25,6 +26,29 @@
 
     public FixedMenuType MenuType;
 
+    // Player level this button needs before OnClick does anything. 0 means the entry is not
+    // gated and main.Instance.CheckLevel is never called for it.
+    public int RequiredLevel
+    {
+        get { return LevelRequirement(MenuType); }
+    }
+
+    // Draw card, Battle and Temple are the only gated entries (4, 8 and 12).
+    public static int LevelRequirement(FixedMenuType type)
+    {
+        switch (type)
+        {
+            case FixedMenuType.DarwCard:
+                return 4;
+            case FixedMenuType.Battle:
+                return 8;
+            case FixedMenuType.Temple:
+                return 12;
+            default:
+                return 0;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +61,13 @@
     }
     void OnClick()
     {
+        // Gated entries stop here when the level check fails; nothing else happens.
+        int level = RequiredLevel;
+        if (level > 0 && !main.Instance.CheckLevel(level))
+        {
+            return;
+        }
+
         switch (MenuType)
         {
             case FixedMenuType.Menu :
@@ -60,33 +91,18 @@
                 main.Instance.LoadLeveL(Level.Map);
                 break;
             case FixedMenuType.DarwCard:
-                // Draw card, Temple and Battle pass different values to CheckLevel (4, 12 and 8).
-                // When the check fails, nothing else happens here.
-                if (main.Instance.CheckLevel(4))
-                {
-                    main.Instance.GoSceneType = SecondaryButton.Null;
-                    main.Instance.LoadLeveL(Level.DrawCard);
-                }
+                // The level check for this entry has already passed before the switch.
+                main.Instance.GoSceneType = SecondaryButton.Null;
+                main.Instance.LoadLeveL(Level.DrawCard);
                 break;
             case FixedMenuType.Strengthen:
-                DragMenuMain.Instance.ShowDragMenu(false);
-                // Strengthen, Temple and Battle all use ShowStrengthen and differ only in the
-                // DragMenuType passed.
-                DragMenuMain.Instance.ShowStrengthen(true, DragMenuType.Strengthen);
+                OpenStrengthenPanel(DragMenuType.Strengthen);
                 break;
             case FixedMenuType.Temple:
-                if (main.Instance.CheckLevel(12))
-                {
-                    DragMenuMain.Instance.ShowDragMenu(false);
-                    DragMenuMain.Instance.ShowStrengthen(true, DragMenuType.Temple);
-                }
+                OpenStrengthenPanel(DragMenuType.Temple);
                 break;
             case FixedMenuType.Battle:
-                if (main.Instance.CheckLevel(8))
-                {
-                    DragMenuMain.Instance.ShowDragMenu(false);
-                    DragMenuMain.Instance.ShowStrengthen(true, DragMenuType.Battle);
-                }
+                OpenStrengthenPanel(DragMenuType.Battle);
                 break;
             case FixedMenuType.Alliance:
                 break;
@@ -114,4 +130,12 @@
         }
     }
 
+    // Strengthen, Temple and Battle all hide the drag menu and then use ShowStrengthen; they
+    // differ only in the DragMenuType passed.
+    void OpenStrengthenPanel(DragMenuType type)
+    {
+        DragMenuMain.Instance.ShowDragMenu(false);
+        DragMenuMain.Instance.ShowStrengthen(true, type);
+    }
+
 }
